The skills and level-up tests leave gaps a broken client could slip through. The skills window is opened only once, so nothing shows that a learned skill stays off the list and a refused one stays on it when the player comes back, or that a refused skill is still unlearned after a restart. On the level side, only the successful case is covered: too little experience should raise no level, give nothing and open no window, and a confirmed level-up window should not return. Please cover these cases while keeping every present check.

The first test opens the skills window by hand: it sets a local `closed` flag through `StoryModeSkillsWindow.OnClosed`, calls `OpenWindow`, and runs until the window is on top, still and offering skill 1. After the refusal it presses `CloseButton` once, waits for `closed`, and goes straight on to the pause and the simulated restart. The window therefore lives exactly once in the test, and everything checked about its list is checked on that one instance in one sitting.

That matters because a list can be right for the wrong reason. A client that merely hides the tapped slot, without filtering by what the player has learned, would satisfy the single sitting and then offer the same skill again the next time the menu opens. The opposite fault is possible too: a refused skill could vanish from the list although nothing was bought. Neither would be noticed at the place where the window is closed today.

The restart part has a similar one-sidedness. After `ForgetLastRun(typeof(GlobalPlayerData))` the test asks whether skill 1 is learned and whether the points left are right. It never asks about skill 2. If a refusal wrote skill 2 into the save without charging for it, both of those checks would still hold.

Concretely, suppose the save wrongly holds skills 1 and 2 with the correct remaining points. Under the present lines, `IsSkillLearned(1)` gives true, the points match, and the test passes. With `Assert.False(GlobalPlayerData.S.IsSkillLearned(2))` placed right after the reload, the same save gives true for skill 2 and the test fails on the line that names the fault. In the same way, a client that only hides the tapped slot passes today, while a second opening finds a slot for skill 1 and fails on `Assert.Null(OfferedSkill(reopened, 1))`.

To open the window a second time I could copy the opening block, but it carries a flag, a callback and a long wait condition, and two copies would drift apart. I move it into `OpenSkillsWindow`, which takes the skill the caller expects to see, and pair it with `CloseSkillsWindow`. The parameter is useful in itself: the first opening waits for skill 1, and the second waits for skill 2, so the second opening already proves that the refused skill is still on offer. The window handed back is the one that met the condition.

The flag becomes a field, `skillsClosed`, since both helpers need it. I assign the lambda to `OnClosed` inside the opening helper and do not pass a delegate in, because the declared type of `OnClosed` still has to be checked and a lambda converts to whatever it is. Setting both the flag and the callback on every opening also means the second close cannot be satisfied by the first one, whether or not the window clears its callback. The helpers are instance methods, which works whether `RunUntil` is static or not; xUnit makes a fresh instance of the class for each test, so the field does not leak between them.

The close wait needs one more condition. Today it ends once `closed` is set and `TopWindow` is null, which is enough when no further window follows. Now another opening comes directly after it, and starting that during a running animation is probably unreliable, so `CloseSkillsWindow` also waits for `IsAnimating` to be false. The level-up test already waits for that same pair of conditions after its `ActionButton` is pressed, so the condition is nothing new here.

For levels, the existing test is named for enough experience, and its counterpart is missing. I add a test that gives a quarter of `LevelupData.S[2].NeededExperience` to a level 1 player. If the need were 100, the player would get 25: experience must rise above its starting value, the level must stay 1, and gold and pooled skill points must stay as they were. `ReportLevelUp` must remain false. I compare experience with greater-than, not with an exact sum, because a boost may probably scale what comes in; a quarter leaves ample room before the threshold.

Showing that no window opens calls for actual frames, since a check right after the experience arrives would be too early to mean anything. `RunUntil` with an expected failure would work only as well as its limit, which I would have to check, so I use a plain loop: `AssertNoLevelUpWindowOpens` runs 60 frames and looks at `TopWindow` after each one. It rejects only a `LevelUpWindow`, so an unrelated window would not make the test fail for the wrong reason.

The same helper serves the end of the existing level-up test. At present it stops once the confirmed window is gone and `ItemRewards` is null, so a window that comes back some frames later goes unseen. I run the 60 frames there and then check that the level is still 2. The gold check that follows now comes after those frames, which makes it stronger: a reward paid twice because of a repeated report would show up as too much gold.

All present assertions remain, apart from the opening and closing steps moving into helpers with the same or stricter waits. `RawKeys`, which the info window, level window and shop tests call, is untouched, and nothing the class offers to other tests changes. The new test keeps the same check for `[Exception]` lines in the log as the other two, so a fault that surfaces only as a logged exception still fails it.

@@ -5,6 +5,8 @@
 {
     public class SkillsAndLevelUpTests : ClientHost
     {
+        private bool skillsClosed; // set when the skills window opened last reports its closing
+
         [Fact]
         public void ASkillIsBoughtWithSkillPointsAndSavedAndRefusedWithoutThem()
         {
@@ -13,12 +15,8 @@
             int points = GlobalPlayerData.S.SkillPoints; // a new player's starting points
             float vitality = GameClient.player.PlayerData.Boosts.VitalityFactor;
 
-            // As the in-game menu's Skills button opens the window; the player taps a skill on offer.
-            bool closed = false;
-            StoryModeSkillsWindow.OnClosed = () => closed = true;
-            UIWindowsManager.OpenWindow<StoryModeSkillsWindow>(UIWindow.AnimationTypes.FADE_AND_SCALE);
-            StoryModeSkillsWindow window = null;
-            Assert.True(RunUntil(() => (window = UIWindowsManager.TopWindow as StoryModeSkillsWindow) != null && !UIWindowsManager.IsAnimating && OfferedSkill(window, 1) != null));
+            // The player opens the window and taps a skill on offer.
+            StoryModeSkillsWindow window = OpenSkillsWindow(1);
             Skill skill = OfferedSkill(window, 1).CurrentSkill;
             Assert.True(points >= skill.SkillPointsCost);
             OfferedSkill(window, 1).SendMessage("OnClick");
@@ -38,14 +36,42 @@
             Assert.Equal(points - skill.SkillPointsCost, GlobalPlayerData.S.SkillPoints);
             ((UIMessageBox)UIWindowsManager.TopWindow).LeftButton.SendMessage("OnClick");
             Assert.True(RunUntil(() => UIWindowsManager.TopWindow == window && !UIWindowsManager.IsAnimating));
-            window.CloseButton.SendMessage("OnClick");
-            Assert.True(RunUntil(() => closed && UIWindowsManager.TopWindow == null));
+            Assert.NotNull(OfferedSkill(window, 2)); // a refused skill stays on the list
+            CloseSkillsWindow(window);
+
+            // Opened again, the window still offers the refused skill and not the learned one.
+            StoryModeSkillsWindow reopened = OpenSkillsWindow(2);
+            Assert.Null(OfferedSkill(reopened, 1));
+            CloseSkillsWindow(reopened);
 
             // The game saves on pause; a new start reads the learned skill and the points left back.
             EngineHost.SetPaused(true);
             ForgetLastRun(typeof(GlobalPlayerData));
+            Assert.False(GlobalPlayerData.S.IsSkillLearned(2));
             Assert.True(GlobalPlayerData.S.IsSkillLearned(1));
             Assert.Equal(points - skill.SkillPointsCost, GlobalPlayerData.S.SkillPoints);
+            Assert.DoesNotContain(EngineHost.LogLines.Skip(logged), l => l.StartsWith("[Exception]"));
+        }
+
+        [Fact]
+        public void TooLittleExperienceRaisesNoLevelGivesNoRewardsAndOpensNoWindow()
+        {
+            StartInStoryLevel(untilPlayerIsReady: true);
+            int logged = EngineHost.LogLines.Count;
+            PlayerData data = GameClient.player.PlayerData;
+            Assert.Equal(1, data.Level);
+            long gold = data.SoftCurrency;
+            int pooled = data.PooledSkillPoints;
+            var experience = data.Experience;
+
+            // A quarter of what the next level needs counts as experience and does nothing else.
+            data.AddExperience(LevelupData.S[2].NeededExperience / 4);
+            Assert.True(data.Experience > experience);
+            Assert.Equal(1, data.Level);
+            Assert.Equal(gold, data.SoftCurrency);
+            Assert.Equal(pooled, data.PooledSkillPoints);
+            Assert.False(data.ReportLevelUp);
+            AssertNoLevelUpWindowOpens();
             Assert.DoesNotContain(EngineHost.LogLines.Skip(logged), l => l.StartsWith("[Exception]"));
         }
 
@@ -83,6 +109,10 @@
             window.ActionButton.SendMessage("OnClick");
             Assert.True(RunUntil(() => UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
             Assert.Null(LevelUpWindow.ItemRewards);
+
+            // Once confirmed, the window does not come back and the rewards are not given again.
+            AssertNoLevelUpWindowOpens();
+            Assert.Equal(2, data.Level);
             Assert.Equal(gold + next.SoftCurrencyReward, data.SoftCurrency);
             Assert.DoesNotContain(EngineHost.LogLines.Skip(logged), l => l.StartsWith("[Exception]"));
         }
@@ -93,6 +123,34 @@
                 .Where(m => !Locale.Instance.ContainsKey(m.Value)).Select(m => m.Value).ToArray();
 
 
+        /// <summary>Opens the skills window as the in-game menu's Skills button does and waits until it offers the given skill.</summary>
+        private StoryModeSkillsWindow OpenSkillsWindow(int offeredSkillID)
+        {
+            skillsClosed = false;
+            StoryModeSkillsWindow.OnClosed = () => skillsClosed = true;
+            UIWindowsManager.OpenWindow<StoryModeSkillsWindow>(UIWindow.AnimationTypes.FADE_AND_SCALE);
+            StoryModeSkillsWindow window = null;
+            Assert.True(RunUntil(() => (window = UIWindowsManager.TopWindow as StoryModeSkillsWindow) != null && !UIWindowsManager.IsAnimating && OfferedSkill(window, offeredSkillID) != null));
+            return window;
+        }
+
+        /// <summary>Closes the skills window with its button and waits until it has reported that and is gone.</summary>
+        private void CloseSkillsWindow(StoryModeSkillsWindow window)
+        {
+            window.CloseButton.SendMessage("OnClick");
+            Assert.True(RunUntil(() => skillsClosed && UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
+        }
+
+        /// <summary>Runs 60 frames, none of which may bring up the level-up window.</summary>
+        private static void AssertNoLevelUpWindowOpens()
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                EngineHost.RunFrame();
+                Assert.False(UIWindowsManager.TopWindow is LevelUpWindow);
+            }
+        }
+
         /// <summary>The skills window's slot showing the given skill, if it is on offer.</summary>
         private static UIPurgatorySkillItem OfferedSkill(StoryModeSkillsWindow window, int skillID) =>
             window.GetComponentsInChildren<UIPurgatorySkillItem>().FirstOrDefault(i => i.Visible && i.CurrentSkill != null && i.CurrentSkill.ID == skillID);
